The device log list on the maintenance tab can only be looked at. When someone wants to pass a few log entries on, whether in a message, a report or a spreadsheet, they have to retype the time, address, parameter and message by hand. Pressing Ctrl+C in the log list should copy the selected rows as plain text, one line per row with the columns in the order shown.

The log list is filled by LogsListViewUpdate. For each entry in Device.dev_logs whose CP56 time parses, it builds one ListViewItem. The item text is the formatted time, and three sub-items follow: the device address, the parameter text from GetParam, and the message made from the stored char array. InitRequestsTab wires up the two redraw paths, RM_ReadLogs_RequestTab and ReadLogs_OnScriptFinished. Nothing in this part of the form reacts to the keyboard on lvLogsFromDev. A plain ListView has no copy behaviour of its own, so selecting rows and pressing Ctrl+C does nothing.

I will subscribe a KeyDown handler on lvLogsFromDev in InitRequestsTab, right next to the other log subscriptions, so all the log wiring stays in one place. When the handler sees Control plus C, it collects the selected items and puts them on the clipboard. For each item I take ListViewItem.SubItems. In WinForms its element 0 is the item text itself, so the time comes first and the address, parameter and message follow in column order. The fields are joined with tabs and the rows with Environment.NewLine. Tab-separated text pastes straight into a spreadsheet as columns and still reads well in a chat or an email.

I could instead rebuild the text from Device.dev_logs, or write a file through a SaveFileDialog the way SaveBlank does. Rebuilding from Device.dev_logs would not line up with the view, because entries whose time fails to parse are left out of the list, so the indexes differ. A file export would need a new button on the form. Copying what the view already shows keeps the output identical to what the user sees, and it needs no designer changes.

There are a few edge cases. With no rows selected I return early. Clipboard.SetText throws on an empty string, and an empty copy would be useless anyway. When something is copied I set e.Handled so the key is not processed further. Items and SubItems are non-generic collections, so I use Cast<ListViewItem>() and Cast<ListViewItem.ListViewSubItem>(). Linq is already imported, so no new using is needed. KeyDown runs on the UI thread, so no Invoke is required. Nothing else in the form changes: the redraw, ClearLogList and GetLogsFromDev behave exactly as before.

Here is an example. Take two selected rows, one with time "05-03-2024 10:15:20.123", address "81", parameter "P" and message "M", and the other a second entry after it. Today Ctrl+C leaves the clipboard untouched. After the change the clipboard holds "05-03-2024 10:15:20.123\t81\tP\tM", a newline, and then the second row in the same shape. With nothing selected the clipboard stays as it was. A test should check the column order and separators for a selected item, and check that an empty selection does not touch the clipboard.

@@ -318,6 +318,8 @@
             // log-reading script.
             RequestManager.From2deviceReqReadLogsDelegate += RM_ReadLogs_RequestTab;
             ScriptMachine.ScriptFinished += ReadLogs_OnScriptFinished;
+            // Ctrl+C in the log list copies the selected rows as text.
+            lvLogsFromDev.KeyDown += lvLogsFromDev_KeyDown;
 
             view_manager.RefreshViewDelegate += RequestsTab_Refresh;
 
@@ -510,6 +512,35 @@
                 }
             }
             lvLogsFromDev.EndUpdate();
+        }
+
+        private void lvLogsFromDev_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (CopySelectedLogsToClipboard())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Копировать выбранные записи журнала в буфер обмена: одна строка на запись,
+        /// столбцы через табуляцию в порядке отображения.
+        /// </summary>
+        private bool CopySelectedLogsToClipboard()
+        {
+            if (lvLogsFromDev.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+            // SubItems[0] is the item text itself, so the time comes first, then address,
+            // parameter and message.
+            var lines = lvLogsFromDev.SelectedItems.Cast<ListViewItem>()
+                .Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            return true;
         }
 
 
